Resampling a histogram into fewer bars than it has gray levels gives bars of uneven height whenever the numbers do not divide evenly. Some bars collect one gray level more than their neighbours, so an image with perfectly even counts is drawn as a comb of tall and short bars, and the reported height range follows the tall ones. Each bar should stand for an equally wide slice of the gray range, while all bars together still account for every counted pixel. Results for even divisions and for at least as many bars as gray levels must stay as they are.

The resampling loop gives each bar a whole number of bins. Bar i starts at `first + i * numBins / outBars.Length` and ends where the next bar starts, both by integer division. When the bar count does not divide the bin count, the quotient advances by different amounts from bar to bar, so some bars sum one more bin than others. The comment in the loop already says so: 256 bins into 100 bars gives bar 0 the bins 0..1 and bar 1 the bins 2..4.

The effect is easy to see with a flat histogram holding 100 samples in every bin. Under the present lines bar 0 becomes 200 and bar 1 becomes 300, although nothing in the data differs between them. The maximum handed to `outBarHeightRange` is then 300, so anything scaled to that range draws a comb pattern the image does not contain. It is worst when the bar count is slightly below the bin count: with 256 bins into 200 bars, bars 0 to 2 take one bin each and bar 3 takes two, so it stands twice as high.

What I want is for each bar to cover the same width, `numBins / outBars.Length` bins as a fraction, and for a bin lying across the edge of two bars to be divided between them in proportion. With the flat example, bar 0 then covers bins 0 and 1 and 56 hundredths of bin 2, which gives 200 + 56 = 256. Bar 1 ends at 5.12 bins, where the running total is 512, so it also gets 256. Every other bar comes out at 256 too, and so does the maximum.

One alternative is to divide each sum by the number of bins it covers and store an average. That also flattens the comb, but it changes the meaning of the bars: they would no longer add up to the number of counted pixels, and even divisions, which are correct today, would return smaller numbers. Callers of both overloads read these arrays as sums, so I keep sums and only move the edges to where they belong.

Rounding needs care because the bars are integers. If I rounded each fractional piece on its own, single samples could vanish or be counted twice. Instead I keep a running count of the samples up to each bar's right edge, truncate only the partial bin at that edge, and store the difference between consecutive edges. The count at one bar's end is exactly the next bar's start, so the truncation never accumulates and the bars always add up to the total of the selected range. The running count never decreases, so no bar can be negative.

A consequence worth stating is that an isolated peak on a bar edge is now split. With 1000 samples in bin 2 and nothing elsewhere, 256 bins into 100 bars today give bar 0 nothing and bar 1 all 1000. Under the new rule bar 0 gets 560 and bar 1 gets 440, and the maximum becomes 560. That is the honest result for a bin that straddles the edge. With very small counts whole numbers still show steps: one sample per bin gives bars of 2 or 3, because 2.56 cannot be stored in an `int`.

The case of at least as many bars as bins must not go through the same arithmetic. There the present loop makes every bar show one complete bin and repeats bins across neighbouring bars, so 4 bins into 8 bars put bin 0 in bars 0 and 1. Dividing bins there would lower all heights. When `numBins` is not above `outBars.Length`, the start and end quotients differ by at most one, so the loop always sums exactly one bin; I can express that directly as a lookup at the start index and get identical values.

The array bound deserves attention at the final bar. Its right edge falls exactly after the last selected bin, which may be one past the end of `_bins`. The remainder is zero there, so the partial bin is read only when the remainder is above zero. The product of a bin count and the remainder is computed in `long`, as the remainder is a `long`, so large counts do not overflow before the division. An empty `outBars` takes the sharing path, loops zero times and reports 0..0 as before.

The signatures stay as they are, and so does the clamping of `xLimit`. The panel calls both overloads, and it probably scales its drawing by the returned height range, so it should gain evenly high bars without any change of its own. The two comments that describe resampling as plain summing of neighbouring bins become inaccurate, so they have to describe the shared edges as well.

A test should pin the flat case at 256 bins into 100 bars with 100 samples per bin, expecting 256 everywhere and a range of 0..256. A second should place a single peak on an edge and check both the 560 and 440 split and the preserved total. Two more should hold the unchanged behaviour: 256 bins into 128 bars as plain pair sums, and a narrow limit such as 59..60 spread over more bars than bins, where each bar still shows a full bin.

@@ -3,7 +3,8 @@
  * fromBitmap locks the bitmap as 8-bit or 16-bit channels, weights each pixel's red, green and
  * blue into one gray value and counts it in the bin array. The range methods and reSampleHistogram
  * then read that same array: gray range 0..bins-1, sample range 0..largest bin, and resampling
- * sums neighbouring bins into a requested number of bars.
+ * reduces the bins to a requested number of equally wide bars, dividing a bin that lies across the
+ * edge of two bars between them. With at least as many bars as bins, every bar shows one whole bin.
  */
 using System;
 using System.Drawing;
@@ -104,7 +105,8 @@
       reSampleHistogram(outBars, null, outBarHeightRange);
     }
 
-    // Sums the bins of the gray range xLimit (all bins when null) into outBars.Length bars; outBarHeightRange gets 0..highest bar
+    // Reduces the bins of the gray range xLimit (all bins when null) to outBars.Length equally wide bars;
+    // outBarHeightRange gets 0..highest bar. With fewer bars than bins the bars add up to the samples of the range.
     public void reSampleHistogram(int[] outBars, ValueRange xLimit, ValueRange outBarHeightRange)
     {
       long first = 0, last = _bins.Length - 1;
@@ -116,22 +118,48 @@
         last = Math.Max(first, Math.Min(xLimit.getMaxValue(), last));
       }
       long numBins = last - first + 1;
+      if (numBins > outBars.Length)
+        shareBinsAmongBars(outBars, first, numBins);
+      else
+        repeatBinsAcrossBars(outBars, first, numBins);
       int max = 0;
+      foreach (int height in outBars)
+        max = Math.Max(max, height);
+      outBarHeightRange.set(0, max);
+    }
+
+    // For fewer bars than bins: a bin lying across the edge of two bars is divided between them.
+    private void shareBinsAmongBars(int[] outBars, long first, long numBins)
+    {
+      long bin = first;
+      // Samples in the bins from first up to, but not including, bin.
+      long samplesBelowBin = 0;
+      long samplesAtBarStart = 0;
       for (int i = 0; i < outBars.Length; ++i)
       {
-        // Integer division spreads bins over bars: 256 bins into 100 bars gives bar 0 bins 0..1,
-        // bar 1 bins 2..4.
-        long binStart = first + i * numBins / outBars.Length;
-        // With more bars than bins, neighbouring bars repeat a bin: 4 bins into 8 bars gives bars
-        // 0 and 1 both bin 0.
-        long binEnd = Math.Max(first + (i + 1) * numBins / outBars.Length, binStart + 1); // a bar shows at least one bin
-        int sum = 0;
-        for (long bin = binStart; bin < binEnd; ++bin)
-          sum += _bins[bin];
-        outBars[i] = sum;
-        max = Math.Max(max, sum);
+        // The right edge of a bar is a whole number of bins plus part / outBars.Length of the next
+        // one: 256 bins into 100 bars ends bar 0 after 2.56 bins.
+        long edge = (i + 1) * numBins;
+        long edgeBin = first + edge / outBars.Length;
+        long part = edge % outBars.Length;
+        for (; bin < edgeBin; ++bin)
+          samplesBelowBin += _bins[bin];
+        long samplesAtBarEnd = samplesBelowBin;
+        // The last bar ends exactly after the last bin, so part is 0 and no bin past it is read.
+        if (part > 0)
+          samplesAtBarEnd += _bins[bin] * part / outBars.Length;
+        // Differences of one running count lose no sample to rounding.
+        outBars[i] = (int)(samplesAtBarEnd - samplesAtBarStart);
+        samplesAtBarStart = samplesAtBarEnd;
       }
-      outBarHeightRange.set(0, max);
+    }
+
+    // For at least as many bars as bins: neighbouring bars repeat a bin, 4 bins into 8 bars gives
+    // bars 0 and 1 both bin 0.
+    private void repeatBinsAcrossBars(int[] outBars, long first, long numBins)
+    {
+      for (int i = 0; i < outBars.Length; ++i)
+        outBars[i] = _bins[first + i * numBins / outBars.Length];
     }
   }
 }
